The three delivery status colour converters always give a colour at its full strength. A layout that wants the same status colour fainter, such as a tinted background behind the status text or a dimmed row, has to define its own colour and repeat the status rules. Let a binding pass an opacity in percent, from 0 to 100, as the converter parameter, and have all three converters honour it. Bindings that pass no parameter, or one that is not a number in that range, must keep exactly the colours they get today.

All three converters take a `DeliveryStatusType` and return a `Color`, and each override of `Convert` already receives an `object parameter` from the binding. None of them does anything with it. In `IsOrderOnWayValueConverter` and `OrderProblemTextValueConverter` the whole body is a single conditional that picks between two colour resources, and the first converter goes straight into a switch on the status. So a binding that writes a parameter today gets the same colour as one that does not, and a layout has no way to ask for a lighter version of a status colour.

The need is real because the first converter is not only used for text: `DeliveryStatusToBackgroundBinding` holds an instance of it in a static field and probably paints a background with it. A background and a text in the same full colour cannot sit on top of each other, and the usual answer is the same hue at a lower opacity. Defining separate faint colours would mean another set of resources and another copy of the rules that map statuses to colours, which then have to be kept in step.

I use the converter parameter because it is the channel the framework already hands to these methods, so no public type or signature changes. Adding a second family of faint converters would duplicate the status rules, which is the very thing I want to avoid. The arithmetic belongs in one small internal static class, `StatusColorOpacity`, that takes a finished colour and the raw parameter. For the first converter I move the switch into a private method, `GetStatusColor`, so that the opacity is applied once to whatever it returns. The other two keep their conditional, hold the result in a local and pass it on.

The parameter can arrive as an integer, a floating point number or a string, depending on how the binding is written. Turning it into text with the invariant culture and parsing that text back with the same culture covers all of these, and it means that 12.5 reads the same on a phone set to a language with a decimal comma. A null parameter becomes an empty string, which does not parse, so the colour comes back untouched. That is what keeps callers without a parameter safe. Text such as a word also fails to parse and is ignored, as it is now. Numbers outside 0 to 100 are ignored as well rather than clamped, and writing the range check as a negated condition makes it reject NaN too.

The opacity scales the alpha the colour already has instead of replacing it. If a colour resource is itself half transparent, asking for 100 must give it back as it is, not make it solid. Red, green and blue pass through unchanged.

Take a status outside the two colour bands, for which the first converter gives black, with alpha 255. With the parameter 40 the present code returns that solid black; the new code computes 255 * 40 / 100 and returns black with alpha 102. With the parameter 50 the product is 127.5, which `Math.Round` takes to 128. For an on-way order in `IsOrderOnWayValueConverter` with no parameter, both the present and the new code return the `text` resource colour exactly.

The one visible change for existing layouts is that a numeric parameter in range, ignored until now, starts to have an effect. I doubt any binding passes one, since it has been useless, but a search through the layouts should confirm it. A test should pin down that null, an unparsable word, -1 and 101 leave the colour alone, that 100 does the same, that 0 gives alpha 0, that the integer 40 and the string "40" agree, and that a colour which is already translucent is scaled. The summary at the top of the source should also mention the parameter, because a layout author has no other hint that it exists.

@@ -2,7 +2,8 @@
  * Maps a delivery status to a text colour for bindings, using three converters that each resolve
  * an Android colour resource through the application context on every call. The first converter
  * groups statuses into two colour bands and uses black for the rest. The other two only tell the
- * on-way status apart from all others.
+ * on-way status apart from all others. Each of them accepts an opacity in percent, from 0 to 100,
+ * as the binding parameter; without a usable one the colour is returned as it is.
  */
 using System;
 using System.Globalization;
@@ -14,10 +15,38 @@
 
 namespace EvroTix.Droid.Converters
 {
+    internal static class StatusColorOpacity
+    {
+        public static Color Apply(Color color, object parameter)
+        {
+            // Bindings may pass a number or a string, so both are read through invariant text.
+            var text = Convert.ToString(parameter, CultureInfo.InvariantCulture);
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var percent))
+            {
+                return color;
+            }
+
+            // Written as a negation so that NaN is ignored together with out of range values.
+            if (!(percent >= 0 && percent <= 100))
+            {
+                return color;
+            }
+
+            // The colour's own alpha is scaled, so a translucent resource never becomes more solid.
+            var alpha = (int)Math.Round(color.A * percent / 100);
+            return Color.Argb(alpha, color.R, color.G, color.B);
+        }
+    }
+
     public class DeliveryStatusToColorValueConverter : MvxValueConverter<DeliveryStatusType, Color>
     {
         protected override Color Convert(DeliveryStatusType deliveryStatus, Type targetType, object parameter, 
             CultureInfo culture)
+        {
+            return StatusColorOpacity.Apply(GetStatusColor(deliveryStatus), parameter);
+        }
+
+        private static Color GetStatusColor(DeliveryStatusType deliveryStatus)
         {
             // New and Confirmed share one colour, and the five preparation and transit statuses
             // from ReadyForCooking to OnWay share another.
@@ -46,9 +75,11 @@
             CultureInfo culture)
         {
             // OnWay gets the plain text colour and every other status gets the selected colour.
-            return deliveryStatus == DeliveryStatusType.OnWay
+            var color = deliveryStatus == DeliveryStatusType.OnWay
                 ? new Color(ContextCompat.GetColor(Application.Context, Resource.Color.text))
                 : new Color(ContextCompat.GetColor(Application.Context, Resource.Color.text_selected));
+
+            return StatusColorOpacity.Apply(color, parameter);
         }
     }
     
@@ -58,9 +89,11 @@
             CultureInfo culture)
         {
             // OnWay gets the hint colour and every other status gets the secondary colour.
-            return deliveryStatus == DeliveryStatusType.OnWay
-                ? new Color(ContextCompat.GetColor(Application.Context, Resource.Color.text_hint)) 
+            var color = deliveryStatus == DeliveryStatusType.OnWay
+                ? new Color(ContextCompat.GetColor(Application.Context, Resource.Color.text_hint))
                 : new Color(ContextCompat.GetColor(Application.Context, Resource.Color.text_secondary));
+
+            return StatusColorOpacity.Apply(color, parameter);
         }
     }
 }
